An import document keeps its current state and owner next to a previous state and a previous owner, but nothing connects the pairs. Whoever changes the state or hands the document over must remember to copy the old value first, and if they forget, the history is lost or wrong.

Let a document be moved to a new state, or handed to a new owner and workplace, in one step that also records what was there before. Repeating the current state or owner must not overwrite the recorded previous one. Direct assignment and stored columns stay as they are.

Metadata_Stav and Metadata_PredchoziStav are two plain auto-properties, and so are Metadata_VlastnikId and Metadata_PredchoziVlastnikId. Each pair only means something when the "previous" column really holds the value that was current just before. The comment on Metadata_PredchoziStav says outright that there is no transition logic and that saving the old value is left to whatever code changes the state. So the rule exists, but it has to be repeated correctly at every place that changes a state.

The mistakes this allows are easy to make. Take a document with Metadata_Stav at 3 and Metadata_PredchoziStav at 1. Code that simply assigns 5 to Metadata_Stav leaves the row saying current 5, previous 1, so state 3 disappears without a trace. Code that does both assignments in the wrong order writes 5 into both columns. Neither raises an error, because both are valid nullable ints.

I want the entity itself to offer the transition, since it owns both columns. ZmenStav takes the new state, copies Metadata_Stav into Metadata_PredchoziStav and then sets Metadata_Stav. With the same document, ZmenStav(5) gives current 5 and previous 3. The order of the two assignments is fixed in one place, and the caller no longer has to know that the second column exists.

The other obvious route is to put this into the setter of Metadata_Stav. I decide against it, because a setter runs for every assignment, including those that restore a document and not only those that change it. Entity Framework may well go through the setter when it materialises a row, and the XML reading code fills this entity by assigning its properties. A setter with a side effect could then invent a previous state while a document is merely being loaded, with a result that depends on the order in which the columns arrive. Plain setters plus an explicit method keep loading and changing apart.

I also prefer methods to any new property. The class is mapped to a table, and a public property with a getter and setter would by convention be taken for a column unless it were excluded. A method is not mapped, so the table needs no schema change. Code that builds a document with new DDovozZNH and sets its properties keeps working exactly as before, because no existing member changes its type, name or accessors.

Repeating the same value needs care. If a document is at 5 with previous 3 and something calls ZmenStav(5) again, an unconditional copy would give 5 and 5, and the real previous state would be gone. I therefore return early when the new state equals the current one, which leaves 5 and 3 alone. The comparison is between two int? values, so null against null also counts as no change, while going from null to 1 on a new document records null as the previous state, which is accurate.

The owner works the same way, with one extra column. Metadata_VlastnikPracoviste has no "previous" counterpart beside it, and it describes the workplace that goes with the owner, so leaving it behind when the owner changes would pair the new identifier with the old workplace. ZmenVlastnika therefore takes both values. If the owner is 100 at workplace A with no previous owner, ZmenVlastnika(200, "B") gives owner 200, workplace B and previous owner 100. Plain assignment of the two current columns would have left the previous owner null.

An early return would be wrong there, though. The same owner can move to another workplace, and that should still be stored. So only the identifiers sit inside the condition, while the workplace is assigned every time. Calling ZmenVlastnika(200, "C") on the document above yields owner 200 at C, and the previous owner remains 100. The old workplace itself is not kept, since there is no column for it, and adding one would be a schema matter that I do not want to mix in.

I keep the methods narrow. They accept null, as the properties do, and they check no list of allowed states, because the class defines none in these lines. Metadata_Status, the separate string next to Metadata_Stav, is left untouched, and the method's comment says so to avoid a wrong assumption. The comments also have to follow: the header claims there is no logic beyond the constructor, and the one on the previous state says there is no transition logic. Both would become false. The owner comment gains a sentence on when its column is filled.

A test should pin the state going from 3 to 5 and then 5 again, ending with previous 3, and a start from null. For the owner it should cover a real handover, the same owner with a new workplace, and a handover to null. It is also worth asserting that assigning Metadata_Stav directly still leaves Metadata_PredchoziStav alone, since loading relies on that. Existing code that copies the old value by hand can probably move over to these methods gradually, but each such place still has to be checked, because copying by hand and then calling the method is redundant.

@@ -6,7 +6,8 @@
  * Consignment, LocationOfGoods, Address and city. Each DisplayName gives a Czech label with the
  * same path in parentheses. Apart from the two generated keys, every value-type property is
  * nullable, so an unset value is stored as null rather than as false, zero or a default date. The
- * class has no logic beyond its constructor, which prepares the collections.
+ * class has little logic of its own. The constructor prepares the collections, and ZmenStav and
+ * ZmenVlastnika replace the current state or owner while recording the one that was there before.
  */
 using System;
 using System.Collections.Generic;
@@ -136,15 +137,17 @@
         public string Metadata_Poznamka { get; set; }
 
         /// <summary>
-        /// The previous state and the current state (Metadata_Stav) are separate nullable ints with
-        /// no transition logic here. Saving the old value before changing the state is left to
-        /// whatever code changes it.
+        /// The previous state and the current state (Metadata_Stav) are separate nullable ints.
+        /// ZmenStav saves the old value here when it changes the state. Assigning Metadata_Stav
+        /// directly does not, so code that does so has to save the old value itself.
         /// </summary>
         [DisplayName("Přechozí stav")]
         public int? Metadata_PredchoziStav { get; set; }
 
         /// <summary>
-        /// Owner identifiers are long? values, wider than the int ID of this row.
+        /// Owner identifiers are long? values, wider than the int ID of this row. ZmenVlastnika
+        /// fills this one when the owner changes, while assigning Metadata_VlastnikId directly
+        /// leaves it as it was.
         /// </summary>
         [DisplayName("ID předchozího vlastníka")]
         public long? Metadata_PredchoziVlastnikId { get; set; }
@@ -159,11 +162,50 @@
         [DisplayName("Stav")]
         public int? Metadata_Stav { get; set; }
 
+        /// <summary>
+        /// Moves the document to a new state and keeps the replaced one in Metadata_PredchoziStav.
+        /// Metadata_Status is a separate column and is not touched. Code that loads a stored
+        /// document should assign the properties directly, because loading is not a state change.
+        /// </summary>
+        /// <param name="stav">The new state, or null to leave the document without one.</param>
+        public void ZmenStav(int? stav)
+        {
+            // Setting the current state again is not a transition. Copying it would overwrite the
+            // real previous state with the current one.
+            if (Metadata_Stav == stav)
+            {
+                return;
+            }
+
+            Metadata_PredchoziStav = Metadata_Stav;
+            Metadata_Stav = stav;
+        }
+
         [DisplayName("ID vlastníka")]
         public long? Metadata_VlastnikId { get; set; }
 
         [DisplayName("Pracoviště")]
         public string Metadata_VlastnikPracoviste { get; set; }
+
+        /// <summary>
+        /// Hands the document over to a new owner and keeps the replaced identifier in
+        /// Metadata_PredchoziVlastnikId. The workplace belongs to the owner, so both are given
+        /// together. The replaced workplace is not kept, as there is no column for it.
+        /// </summary>
+        /// <param name="vlastnikId">The new owner, or null to leave the document without one.</param>
+        /// <param name="pracoviste">The workplace of the new owner.</param>
+        public void ZmenVlastnika(long? vlastnikId, string pracoviste)
+        {
+            // The same owner may only be moving to another workplace, which must not overwrite the
+            // real previous owner.
+            if (Metadata_VlastnikId != vlastnikId)
+            {
+                Metadata_PredchoziVlastnikId = Metadata_VlastnikId;
+                Metadata_VlastnikId = vlastnikId;
+            }
+
+            Metadata_VlastnikPracoviste = pracoviste;
+        }
 
         [DisplayName("Vytvořeno")]
         public DateTime? Metadata_Vytvoreno { get; set; }
